Custom errors can only be deleted one at a time: both delete routes take a single error id, and each call commits separately. Clearing several errors from a process therefore takes one request per error, and a failure halfway leaves the process partly cleaned up.

Please let a caller delete several custom errors of one process in a single POST, under the action name CustomErrorPostDeleteList, with bp_id in the url and a plain list of error ids in the body. The deletions should be saved together or not at all. A repeated id counts once, and a request without ids gets a 400. The existing delete routes must keep working as they do.

Both public delete actions have the same shape today. Delete and PostDelete each take a bp_id and one error_id and hand them straight to _PostDelete, which checks the FormDesigner role for that process, builds an ErrorEventServices, calls service.Delete for the one pair and commits. Nothing in that path can carry a second error id, so the unit of work is always exactly one error.

That matters as soon as someone wants to clear more than one. Take process 3 with errors 4, 9 and 12 to be removed. Under the present lines that is three requests, three role checks and three commits. If the request for 9 fails, error 4 is already gone for good and 12 is still there, and the client has to work out which state it is in. The header comment says the writing actions commit only after every change has been applied, so that a batch is saved in one step. Deletion follows that rule only in the trivial sense that its batch always has one member.

The part that needs to grow is _PostDelete, because the role check, the service and the commit already sit together there. I let it take a list of error ids instead of a single one and loop over service.Delete before the commit. The two existing actions pass a list holding their one id. For bp_id 3 and error_id 4 the helper then runs the same check, calls service.Delete(3, 4) once and commits once, which is what happens now. Their signatures, action names and verbs stay as they are, so their callers have nothing to adapt.

The alternative is a second helper for lists beside the first, but then the role check and the commit would exist twice for the same operation. The comment above _PostDelete says it is shared precisely so that both apply to every route, and I want a third entry point to fall under the same guarantee. Looping over _PostDelete from the new action would be worse still: it would commit once per id and bring back the half-finished state this is meant to remove.

For the entry point I choose a POST action with its own action name, CustomErrorPostDeleteList. The existing alias exists because some callers cannot use the DELETE method, and a list belongs in a request body, which DELETE requests carry unreliably across clients and proxies. A separate name also keeps Web API from having to choose between two actions with the same verb and the same action name. The name follows CustomErrorPostDelete, so it reads as its list form.

The process id stays in the url, as it is for the single delete, and the body is just a list of integers such as [4, 9, 12]. I consider letting each entry carry its own process id, but that would need a new contract and a role check per process, for a case that clearing errors from one process does not have. With one bp_id the single check at the top of the helper covers every id in the list, and it still runs before the service is built.

Repeated ids need a decision. A body of [4, 4, 9] would call service.Delete(3, 4) twice if I simply looped. What the service does when asked to delete the same error a second time within one unit of work is something I would have to check, and it may well throw. Asking for the same deletion twice carries no extra meaning, so I run the ids through Distinct and the service sees 4 once and 9 once. System.Linq is already imported, and for a list of one id Distinct changes nothing.

A request without ids also needs an answer. When the body is missing, Web API binds the [FromBody] parameter to null, and the loop would then fail with a null reference and surface as a server error. An empty list would go through the role check and commit nothing, while telling the client all is well. Both look like caller mistakes to me, so the new action answers 400 by throwing HttpResponseException with HttpStatusCode.BadRequest. That type comes from System.Web.Http, and the status code needs a using for System.Net. I keep the check in the new action rather than the helper, since the single routes always supply one id.

The all-or-nothing promise rests on the commit coming after the loop. If service.Delete throws for 9 in [4, 9, 12], the exception leaves the helper before Commit, and nothing from that request is saved. This assumes the service only stages its work on the shared context, which is what the header comment and the explicit commit imply, though it should be confirmed against ErrorEventServices. An id that does not exist gets whatever the service does for it today; I add no rule of my own, because the single delete has none either.

One thing outside this code needs checking: how the url for CustomErrorPostDelete is mapped. If the route template takes the action name from the url, the new action is reachable as soon as it exists. If that name is pinned in a route of its own, the new one probably needs a matching entry. I would also try a body with an entry that is not a number, to see whether the formatter passes on a shortened list.

The comments have to move with the behaviour. The header says that both ways of deleting go through the same helper, and the summary on _PostDelete names the DELETE route and its alias only. With a third caller both would be wrong, so I bring them in line and say next to the commit why it sits outside the loop.

Tests should pin the batch itself first: bp_id 3 with [4, 9] gives two service deletions and one commit. Next to that, [4, 4, 9] gives the same two deletions, a failure on the second id leaves the first error in place, and a missing or empty body gives a 400 with no commit. A caller without the FormDesigner role on the process must be stopped before any deletion. Finally, the two single routes should each still delete one error and commit once.

@@ -4,9 +4,11 @@
  * action builds a fresh ErrorEventServices over the shared web API context and does its writes
  * through it. The writing actions call Commit on the app context only after every change has been
  * applied, so a batch is saved in one step. Delete can be reached through HTTP DELETE or a POST
- * alias, and both go through the same private helper.
+ * alias, and a further POST action deletes several errors of one process in a single request. All
+ * three go through the same private helper.
  */
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using QuaraZo.CommonUtils;
@@ -87,20 +89,41 @@
         /// </summary>
         [HttpDelete]
         [ActionName("DefaultWebApiAction")]
-        public void Delete(int bp_id, int error_id) => _PostDelete(bp_id, error_id);
+        public void Delete(int bp_id, int error_id) => _PostDelete(bp_id, new List<int> { error_id });
 
         /// <summary>
         ///    This uses the POST method improting support for SPs that don't support the DELETE method
         /// </summary>
         [HttpPost]
         [ActionName("CustomErrorPostDelete")]
-        public void PostDelete(int bp_id, int error_id) => _PostDelete(bp_id, error_id);
+        public void PostDelete(int bp_id, int error_id) => _PostDelete(bp_id, new List<int> { error_id });
 
         /// <summary>
-        /// Shared by the DELETE route and its POST alias, so the role check and the commit apply to
-        /// both.
+        ///    Deletes several custom errors of one process in a single request. The process id comes
+        ///    from the url, the error ids come from the body as a plain list, e.g. [4, 9, 12]
         /// </summary>
-        private void _PostDelete(int bp_id, int error_id)
+        /// <param name="bp_id">The process that all listed errors belong to</param>
+        /// <param name="error_ids">The errors to delete, an id listed twice counts once</param>
+        [HttpPost]
+        [ActionName("CustomErrorPostDeleteList")]
+        public void PostDeleteList(int bp_id, [FromBody] List<int> error_ids)
+        {
+            // A missing body arrives here as null. Without any id there is nothing to delete, so
+            // the caller gets a 400 instead of a success that did nothing.
+            if (error_ids == null || error_ids.Count == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            _PostDelete(bp_id, error_ids);
+        }
+
+        /// <summary>
+        /// Shared by the DELETE route, its POST alias and the list action, so the role check and the
+        /// commit apply to all of them. Every id in the list is deleted from the same process, which
+        /// is why one role check is enough.
+        /// </summary>
+        private void _PostDelete(int bp_id, List<int> error_ids)
         {
             //ensure user has access to this item
             if (!LfFormsRoles.Current.IsUserInRole(FormsAppContext.Current, FormsBusinessProcessRole.FormDesigner, bp_id))
@@ -111,10 +134,14 @@
             // service
             var service = new ErrorEventServices(_WebApiContext);
 
-            //delete
-            service.Delete(bp_id, error_id);
+            //delete, each error only once even if its id is repeated in the list
+            foreach (var error_id in error_ids.Distinct())
+            {
+                service.Delete(bp_id, error_id);
+            }
 
-            //commit transaction
+            //commit transaction, once for the whole list: if one delete throws, Commit is never
+            //reached and none of the deletions is saved
             _WebApiContext.AppContext.Commit();
         }
     }
